In the batch dialogs, a slider's number can only be read or double-clicked back to its default. Getting an exact value means dragging, and the arrow keys move by amounts that ignore the range. Integer boxes accept pasted junk, cannot take a minus sign even when the range allows it, and report the same number repeatedly.

Make number entry exact and keyboard-friendly. Slider numbers should be typeable and reachable by Tab and by automation. Arrow and page keys should step sensibly on sliders and in both kinds of field. Bad pastes should be refused, and integer boxes should report each new number once. Existing callers must keep working unchanged.

A slider row today pairs a Slider with a TextBlock that shows format(slider.Value). The block has a hand cursor and one behaviour: a second click writes defaultValue back. Nothing in it takes keyboard focus or text, so a user who wants a quality of exactly 40 has to drag until the label reads "40%". Even then the stored value may be 39.7, because the label rounds and the slider does not snap.

The slider's own keys do not help much. The initializer sets neither SmallChange nor LargeChange, so WPF's defaults of 0.1 and 1 apply whatever the range is. On a 1 to 100 row at 85, one arrow press gives 85.1 and Percent still prints "85%", so the key looks dead. On a row running from -1 to 1, one page press jumps half the range. I derive the step from the range instead: whole units when the range is wider than 10, hundredths otherwise, and ten steps for a page. From 85 the first press now gives 86 and "86%".

For the typed value I turn the readout into a borderless, transparent TextBox and leave everything else in the row where it is. The alternative is to keep the TextBlock and swap a text box in on click, but that needs two controls, extra visibility state and a separate path for Tab. A single control that is always present is reachable by keyboard without further work, and its I-beam cursor says it can be edited. The tooltip stays true as it stands, so no new translated string is needed.

The formatted text is not a good thing to edit, because it carries a unit or a forced plus sign and callers supply arbitrary formatters. I don't want to invert a Func that I know nothing about. While the box has focus it therefore shows the plain number in the slider's own units, with up to four decimals, and it goes back to format(slider.Value) when focus leaves. A row whose formatter rescales the value would show the unscaled number during entry; whether any caller does that still has to be checked.

Showing a rounded number creates a trap. If a drag leaves the slider at 0.123456, the field reads "0.1235" on focus, and parsing that on the way out would quietly change a value nobody touched. So Refresh remembers the text it last wrote, and Typed only parses text that differs from it. Tabbing through a row then writes the slider's own value back, which raises no ValueChanged and reports nothing.

Typed input goes through Math.Clamp before it reaches the slider. On a 1 to 100 row, "500" becomes 100 and "0" becomes 1. The slider would coerce ordinary numbers itself, but a very long run of digits parses as infinity on current .NET, and the Value property refuses that with an exception. Clamping first turns it into the upper bound. An empty field or a lone sign does not parse, so the current value comes back.

I follow logical focus for the readout, through GotFocus and LostFocus, where the integer box listens to LostKeyboardFocus. Opening a text box's context menu takes keyboard focus but leaves logical focus in place. With the keyboard events, choosing Paste from the menu would find the field already back at "85%" and the paste would be refused. Clicking another focusable control in the window still ends the entry and commits it.

Double-click must keep working, but a TextBox handles the left button itself, so the existing MouseLeftButtonDown handler would probably never run there. I move it to the preview event. The first click focuses the field and selects the number, and the second resets the slider and discards anything half typed. After a reset to 85 the field shows a selected "85" until focus leaves, then the dimmed "85%".

Escape drops pending input and is marked handled only when there is some. With nothing pending it passes through, so a dialog that closes on Escape still does. Enter commits and is left unhandled in both kinds of field, which is what the integer box does today, so a default button still fires and acts on the committed number. I also turn off undo in the readout, since its history would mix formatted and plain text.

The integer box has related gaps. Its PreviewTextInput check looks only at the typed characters, so pasted text skips it, and a minus sign is refused even if min is below zero. Pasting "12abc" puts those characters in the box, and they stay until a commit falls back to the last accepted number. I put the rules for both fields into one helper that judges the text as it would look after the input. It trims pasted text, refuses what cannot be a number, and allows a sign only when the minimum is negative. Space needs its own check, because WPF does not send it through PreviewTextInput.

Reporting in that box is noisy as well. In a 1 to 9 box holding 3, replacing the text with "0" and pressing Enter makes Commit write "1". That raises TextChanged and calls changed(1), and then Commit calls changed(1) again. Leaving the box untouched also reports the old number. With held arrow keys each extra call would probably cost a preview rebuild, so I report only when the number differs from the last accepted one. The same input then gives a single changed(1). A starting value outside the range is still corrected and reported on blur, because the clamped number differs.

Stepping starts from what is typed if it parses, otherwise from the last accepted value. For integers I do the sum in long, so a box whose maximum is int.MaxValue cannot wrap round. For sliders I round the result to four decimals, which keeps repeated hundredths from collecting binary dust while respecting a typed value such as 0.125. The caret goes to the end after a step, so typing can continue from there.

Callers see no signature change. The row still returns the DockPanel and the Slider, and the rename and watermark windows pass the same arguments as before. What they will notice is one more tab stop per slider row and a second automation element carrying the row's label. It gets the slider's identifier with ".Value" appended when there is one, so an identifier lookup still finds the slider. A lookup by label alone now meets two elements, so any UI test that does this has to be checked.

Tests need an STA thread and a focusable window. For a slider row they should pin down that typing "40" and leaving reports 40 once, that focus followed by blur on 0.123456 reports nothing, that Escape restores the number, and that a double-click resets. For an integer box they should cover a refused paste of "12abc", an accepted " 42 ", a minus sign with a negative and with a zero minimum, Up at the maximum, and a single report for an out-of-range commit. I'd also look at the readout under each theme, since a themed text box template may add spacing that the TextBlock did not have.

@@ -5,7 +5,8 @@
  * control, sets its initial value before subscribing its events, and then forwards user changes to
  * a caller-supplied callback, so setting up a control never raises that callback. Colours come
  * from Cyvobex.* resource keys through SetResourceReference, so they follow later resource swaps.
- * The only state is what each control's closures capture.
+ * The only state is what each control's closures capture. Slider readouts and integer boxes are
+ * both number fields and share one set of typing, paste and arrow-key rules.
  */
 using System.Globalization;
 using System.Windows;
@@ -116,44 +117,113 @@
         return combo;
     }
 
-    /// <summary>一行：标签 + Slider（双击数值恢复默认）+ 数值显示。返回整行 Panel 和 Slider 本身。</summary>
+    /// <summary>一行：标签 + Slider + 可编辑的数值框。数值框平时显示 <paramref name="format"/> 的结果，获得焦点后改为原始数字：
+    /// 可直接输入（回车 / 失焦提交，Esc 放弃）、用方向键微调，双击恢复默认。返回整行 Panel 和 Slider 本身。</summary>
     public static (DockPanel row, Slider slider) SliderRow(string label, double min, double max, double value, double defaultValue,
                                                 Func<double, string> format, Action<double> changed,
                                                 string? automationId = null, double labelWidth = 72)
     {
+        // Arrow keys move by an amount that suits the range: whole units on wide ranges such as
+        // 1..100, hundredths on ranges no wider than 10, such as -1..1.
+        var step = max - min > 10 ? 1.0 : 0.01;
         var slider = new Slider
         {
             Minimum = min,
             Maximum = max,
             Value = value,
             VerticalAlignment = VerticalAlignment.Center,
-            IsMoveToPointEnabled = true
-        };
-        var text = new TextBlock
+            IsMoveToPointEnabled = true,
+            SmallChange = step,
+            LargeChange = step * 10
+        };
+        // A borderless text box, so the number can be typed as well as read. Undo is off because
+        // its history would mix the formatted and the plain number.
+        var text = new TextBox
         {
             Width = 56,
+            MinWidth = 0,
+            MinHeight = 0,
+            Padding = new Thickness(0),
+            BorderThickness = new Thickness(0),
+            Background = System.Windows.Media.Brushes.Transparent,
             TextAlignment = TextAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
-            ToolTip = Cyvobex.Core.Localization.Loc.L("双击恢复默认值"),
-            Cursor = System.Windows.Input.Cursors.Hand
-        };
+            IsUndoEnabled = false,
+            ToolTip = Cyvobex.Core.Localization.Loc.L("双击恢复默认值")
+        };
+        text.SetResourceReference(Control.ForegroundProperty, "Cyvobex.Text");
+
+        var editing = false;
+        // What Refresh last wrote; text that differs from it is input not committed yet.
+        var shown = "";
         void Refresh()
         {
-            text.Text = format(slider.Value);
-            // The readout is dimmed to 0.55 opacity when the value equals the default within 1e-6,
-            // e.g. a default of 0 and a value of 0 show dimmed, 0.1 shows at full opacity.
-            text.Opacity = Math.Abs(slider.Value - defaultValue) < 1e-6 ? 0.55 : 1.0;
+            shown = editing ? Plain(slider.Value) : format(slider.Value);
+            text.Text = shown;
+            // Outside editing, the readout is dimmed to 0.55 opacity when the value equals the
+            // default within 1e-6, e.g. a default of 0 and a value of 0 show dimmed, 0.1 shows at
+            // full opacity.
+            text.Opacity = !editing && Math.Abs(slider.Value - defaultValue) < 1e-6 ? 0.55 : 1.0;
+        }
+        // Untouched text yields the slider's own value, so the rounding in Plain never changes a
+        // value the user only looked at. Unparsable text yields the slider's value too.
+        double Typed() => text.Text != shown
+            && double.TryParse(text.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var typed)
+                ? typed
+                : slider.Value;
+        void Commit()
+        {
+            // An overlong number parses as infinity, which Slider.Value rejects; the clamp turns it
+            // into the nearest bound first.
+            slider.Value = Math.Clamp(Typed(), min, max);
+            Refresh();
+        }
+        void Step(int steps)
+        {
+            // Rounding keeps repeated steps of 0.01 from collecting binary error.
+            slider.Value = Math.Clamp(Math.Round(Typed() + steps * step, 4), min, max);
+            Refresh();
         }
         slider.ValueChanged += (_, _) => { Refresh(); changed(slider.Value); };
-        // Setting Value raises ValueChanged, which refreshes the readout and calls changed; if the
-        // slider already sits at the default, no event fires and nothing is reported.
-        text.MouseLeftButtonDown += (_, e) => { if (e.ClickCount == 2) slider.Value = defaultValue; };
+
+        // Logical rather than keyboard focus, so opening the context menu does not end the entry.
+        text.GotFocus += (_, _) => { editing = true; Refresh(); text.SelectAll(); };
+        text.LostFocus += (_, _) => { Commit(); editing = false; Refresh(); };
+        text.PreviewKeyDown += (_, e) =>
+        {
+            // Escape is consumed only when there is input to drop; otherwise the window gets it.
+            if (e.Key != System.Windows.Input.Key.Escape || text.Text == shown) return;
+            Refresh();
+            text.SelectAll();
+            e.Handled = true;
+        };
+        // The preview event is needed because TextBox handles the left button itself.
+        text.PreviewMouseLeftButtonDown += (_, e) =>
+        {
+            if (e.ClickCount == 2)
+            {
+                // Setting Value raises ValueChanged, which calls changed; if the slider already
+                // sits at the default, nothing is reported and Refresh only drops typed text.
+                slider.Value = defaultValue;
+                Refresh();
+                text.SelectAll();
+            }
+            else if (text.IsKeyboardFocusWithin) return;
+            else text.Focus();
+            e.Handled = true;
+        };
+        AttachNumberInput(text, min < 0, true, Commit, Step);
 
         // Called once by hand because the initial Value was set before ValueChanged was
         // subscribed.
         Refresh();
         AutomationProperties.SetName(slider, label);
-        if (automationId is not null) AutomationProperties.SetAutomationId(slider, automationId);
+        AutomationProperties.SetName(text, label);
+        if (automationId is not null)
+        {
+            AutomationProperties.SetAutomationId(slider, automationId);
+            AutomationProperties.SetAutomationId(text, automationId + ".Value");
+        }
 
         var panel = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
         var lab = new TextBlock { Text = label, Width = labelWidth, VerticalAlignment = VerticalAlignment.Center };
@@ -168,29 +238,31 @@
     }
 
     /// <summary>纯数字整数框：回车 / 失焦 / 打字（合法且在范围内即时生效）三种提交时机，非法输入回退到 <paramref name="value"/>。
-    /// 过滤非数字输入字符。</summary>
+    /// 过滤非数字的输入和粘贴（最小值为负时允许符号）；上下键加减 1，PageUp / PageDown 加减 10；同一数值只上报一次。</summary>
     public static TextBox IntBox(int value, int min, int max, Action<int> changed,
                                  double width = 80, string? automationId = null)
     {
         var box = new TextBox { Text = value.ToString(CultureInfo.InvariantCulture), Width = width, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, VerticalContentAlignment = VerticalAlignment.Center };
 
-        void Commit()
-        {
-            // Empty or unparsable text falls back to value, which tracks the last accepted number
-            // rather than the original argument.
-            if (!int.TryParse(box.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
-                parsed = value;
-            // Out-of-range input is clamped and written back, e.g. with range 1..100, "500"
-            // becomes 100 and "0" becomes 1.
-            parsed = Math.Clamp(parsed, min, max);
-            value = parsed;
-            box.Text = parsed.ToString(CultureInfo.InvariantCulture);
-            changed(parsed);
-        }
-        // Only ASCII digit input is accepted, so a minus sign cannot be typed.
-        box.PreviewTextInput += (_, e) => e.Handled = !e.Text.All(char.IsAsciiDigit);
-        box.LostKeyboardFocus += (_, _) => Commit();
-        box.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) Commit(); };
+        // value tracks the last accepted number, so a commit that changes nothing stays silent.
+        void Report(int next)
+        {
+            if (next == value) return;
+            value = next;
+            changed(next);
+        }
+        // Empty or unparsable text falls back to the last accepted number rather than the original
+        // argument.
+        int Typed() => int.TryParse(box.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : value;
+        // Out-of-range numbers are clamped and written back, e.g. with range 1..100, "500" becomes
+        // 100 and "0" becomes 1. The write raises TextChanged, which does the reporting. The
+        // parameter is long so that a step past int.MaxValue cannot wrap round.
+        void Show(long next) => box.Text = Math.Clamp(next, min, max).ToString(CultureInfo.InvariantCulture);
+
+        AttachNumberInput(box, min < 0, false, () => Show(Typed()), steps => Show((long)Typed() + steps));
+        box.LostKeyboardFocus += (_, _) => Show(Typed());
         // Live updates happen only for in-range numbers: with range 10..100, typing "5" then "50"
         // reports nothing for "5" and 50 for "50"; the blur or Enter commit clamps whatever
         // remains.
@@ -198,14 +270,63 @@
         {
             if (int.TryParse(box.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
                 && parsed >= min && parsed <= max)
-            {
-                value = parsed;
-                changed(parsed);
-            }
+                Report(parsed);
         };
 
         if (automationId is not null) AutomationProperties.SetAutomationId(box, automationId);
         return box;
+    }
+
+    /// <summary>数字框共用的键盘 / 粘贴规则：拒绝不可能成为数字的输入，回车提交，上下键走 1 步，PageUp / PageDown 走 10 步。</summary>
+    private static void AttachNumberInput(TextBox box, bool allowSign, bool allowFraction, Action commit, Action<int> step)
+    {
+        // Input is judged by the whole text it would produce, because a sign or a decimal point is
+        // only valid in some positions.
+        bool Accepts(string input) => IsNumberDraft(
+            box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, input),
+            allowSign, allowFraction);
+
+        box.PreviewTextInput += (_, e) => e.Handled = !Accepts(e.Text);
+        System.Windows.DataObject.AddPastingHandler(box, (_, e) =>
+        {
+            // Copied numbers often carry surrounding blanks, so the trimmed text is pasted instead.
+            var pasted = (e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText) as string)?.Trim();
+            if (pasted is null || !Accepts(pasted)) e.CancelCommand();
+            else e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, pasted);
+        });
+        // The preview event is needed because TextBox consumes the arrow keys itself.
+        box.PreviewKeyDown += (_, e) =>
+        {
+            // Enter is left unhandled so that a default button still reacts, after the commit.
+            if (e.Key == System.Windows.Input.Key.Enter) commit();
+            var steps = e.Key switch
+            {
+                System.Windows.Input.Key.Up => 1,
+                System.Windows.Input.Key.Down => -1,
+                System.Windows.Input.Key.PageUp => 10,
+                System.Windows.Input.Key.PageDown => -10,
+                _ => 0
+            };
+            if (steps != 0)
+            {
+                step(steps);
+                box.CaretIndex = box.Text.Length;
+            }
+            // A space does not pass through PreviewTextInput, so it is stopped here.
+            if (steps != 0 || e.Key == System.Windows.Input.Key.Space) e.Handled = true;
+        };
+    }
+
+    /// <summary>
+    /// True for text that is a number or can still become one, so "", "-" and "1." pass where a
+    /// sign and a fraction are allowed, while "1-" and "1.2.3" never do.
+    /// </summary>
+    private static bool IsNumberDraft(string text, bool allowSign, bool allowFraction)
+    {
+        var digits = allowSign && text.Length > 0 && text[0] is '-' or '+' ? text[1..] : text;
+        var dot = allowFraction ? digits.IndexOf('.') : -1;
+        if (dot >= 0) digits = digits.Remove(dot, 1);
+        return digits.All(char.IsAsciiDigit);
     }
 
     /// <summary>
@@ -224,6 +345,12 @@
     /// gives "+13°" and -3.2 gives "-3°".
     /// </summary>
     public static string Degrees(double v) => Math.Abs(v) < 0.5 ? "0°" : v.ToString("+0;-0", CultureInfo.InvariantCulture) + "°";
+
+    /// <summary>
+    /// The form a slider readout takes while it is edited: no unit, no plus sign and at most four
+    /// decimals, e.g. 85 gives "85" and -0.5 gives "-0.5".
+    /// </summary>
+    private static string Plain(double v) => v.ToString("0.####", CultureInfo.InvariantCulture);
 
     /// <summary>SKBitmap → WPF BitmapSource（Bgra8888/Pbgra32：SkiaSharp 的 Bgra8888 与 WPF 的 Bgra32 字节序一致，但带透明通道，所以用 Pbgra32 避免透明区域被当成白底）。冻结，跨线程可用。</summary>
     public static BitmapSource ToWpf(SKBitmap bitmap)
